The speed-up confirmation dialog lets a caller choose the main sentence, but nothing else about its wording. The title is always the common speed-up title, and the text in front of the message is always empty. A screen that wants to say what is being speeded up, or to warn about something first, has nowhere to put it. Let callers optionally supply their own title, as a locale key, and a text shown on its own line above the message. That text should stay current along with the remaining time. Existing callers must see no difference.

The confirmation branch builds four pieces of text, and two of them, the title and the message, matter here. The title comes from `LK_SPEED_UP_TITLE` with no way round it, and the message is `additionalText` joined to the localised sentence for `localeKey`. `additionalText` is set to `String.Empty` and used as it is, both in the first message and in the lambda given to `InitDynamicMessage`. So the place for an extra text already exists in the code, but nobody outside `Start` can fill it.

That makes the dialog rather mute. A caller picks one sentence with the remaining time in it, and that is the whole of its influence on the wording. If a screen wants to name the thing being speeded up, or to put a warning first, it has to bake that into a new locale entry, and even then a value known only at run time cannot get in, because the only argument handed to `GetString` beside the key is the formatted time.

I add two optional parameters at the end of `Start`: `titleKey`, a locale key, and `leadText`, a function from the model to a string. Both default to null. The position matters. I know of a caller in the guild help request item that passes eight arguments by position, up to its `CloseToShop` action for `onShowMarket`, so anything new has to come after that parameter for such calls to keep compiling with the same meaning.

The title is a key and not finished text because that is how this method already treats wording: `localeKey` is a key, and the localising happens inside. The lead text is different. It is likely to carry a name or a count, and the method has no means of knowing which arguments such a sentence needs, so the caller hands over text that is ready to show.

I choose a function for the lead text because of the dynamic message. The lambda reads `model.WaitTime` afresh whenever it is evaluated, so the message can follow the clock. A plain string would be frozen at the moment `Start` runs, and a text such as a number of helpers could then sit next to a live countdown and be wrong. With a function the two halves of the message are read at the same moment. A caller with a constant text loses nothing, since it can return the same string each time.

The price of that is that the function runs more than once: once for the first message and again on every evaluation of the lambda. How often the dialog evaluates it is the dialog's business, probably about as often as the time label changes. I therefore say in the parameter comment that the function should be cheap, so nobody puts a slow lookup there.

Both messages need the same rule for the lead text, so it goes into one private helper, `GetLeadText`. It returns an empty string when there is no function, and also when the function returns null or an empty string. Otherwise it returns the text followed by a line break. Without the second case a caller whose warning applies only some of the time would get a stray blank line above the sentence whenever there is nothing to say. Keeping the line break in the helper also means that callers need not remember to end their text with one.

I keep the lead text outside the `GetString` call and join it in front, exactly where `additionalText` stands now. If it went in as another argument, every speed-up sentence in the locale data would need a second placeholder. If it were merged into the pattern, any special character in a player-made name could be taken for formatting. Simple joining avoids both.

Take a caller that passes only the sentence key, and suppose the localised sentence reads "Finish now? 5 minutes left". Under the present lines the message is the empty string plus that sentence, and the title is the text for `LK_SPEED_UP_TITLE`. Under the new lines `titleKey` is null, so the same title key is chosen, and `GetLeadText` returns an empty string, so the message is the same sentence, character for character. Now let the caller also supply a function returning "Dragon tower". Today there is no way to pass that at all. Afterwards the message is "Dragon tower", a line break, then the sentence. If the function returns "Stone tower" by the next evaluation, the refreshed message begins with that instead.

An empty `titleKey` is treated like a missing one, because looking up an empty key can hardly give a useful title. A key that is not in the locale data goes to `GetString` like any other unknown key, and I leave that alone. If the function throws, the exception reaches whoever asked for the text. I do not want to swallow it, since a warning that silently disappears is worse than a visible fault.

One limit deserves saying plainly. These texts belong to the confirmation dialog, and that branch is taken only when `PlayerPreferences.BuyConfirmation` is on or `forceConfirm` is true. A player who has confirmation switched off does not see the lead text unless `forceConfirm` is true. I considered letting a lead text force the dialog, but that would override a player's preference as a side effect of a wording option, and `forceConfirm` already exists for callers who need the dialog. The parameter comment points to it.

A test should pin four things: with neither option, the title and message match what they are today; with a title key, that title reaches both `InitYesNo` and `InitDynamicMessage`; with a lead text, the first and the refreshed message both start with it and a line break, the refreshed one using the function's latest result; and a null or empty result adds nothing. Whether the dialog's label draws the line break as a new line still has to be checked on screen, though it probably does.

@@ -2,8 +2,9 @@
  * Starts a paid speed-up for a model with a wait time and a real-balance cost. Start finishes at
  * once when the wait is already negative, shows the not-enough-currency dialog when the balance is
  * short, and otherwise either calls complete directly or, when confirmation is on or forced, shows
- * and returns a yes/no dialog whose message tracks the remaining time. The balance is checked
- * again on confirm.
+ * and returns a yes/no dialog whose message tracks the remaining time. A caller may give that
+ * dialog its own title and a text that stands on its own line above the message. The balance is
+ * checked again on confirm.
  */
 using System;
 using Common.Models;
@@ -40,6 +41,12 @@
 	/// <param name="complete">Action called when speedUp completed</param>
 	/// <param name="forceConfirm">Set to true to force confirmation dialog, confirmation dialog will be shown even with off "confirm pay" flag</param>
 	/// <param name="showEvenWithNoMoney">Show screen even with no money</param>
+	/// <param name="titleKey">Locale key for the confirmation dialog title, the common speed up title is used when it is null or empty</param>
+	/// <param name="leadText">
+	/// Gives ready to show text for the line above the confirmation message. It is called again every
+	/// time the message is refreshed, so it should be cheap. Null or empty result adds nothing.
+	/// The text is seen only in the confirmation dialog, use forceConfirm if user must always see it
+	/// </param>
     public static DialogYesNoMediator Start(string localeKey,  
                                             ISpeedUpCompatible model,
                                             IPlayerModel player, 
@@ -47,7 +54,9 @@
                                             IView owner = null, 
                                             bool forceConfirm = false,
                                             bool showEvenWithNoMoney = false,
-											Action onShowMarket = null)
+											Action onShowMarket = null,
+											string titleKey = null,
+											Func<ISpeedUpCompatible, string> leadText = null)
     {
         var totalWaitTime = model.WaitTime;
         // Only a negative wait completes immediately; a wait of exactly zero still goes through
@@ -73,9 +82,11 @@
             //1. Надо открыть вопросник!
             if (PlayerPreferences.BuyConfirmation || forceConfirm)
             {
-                var additionalText = String.Empty;
-                var title = Locale.Instance.GetString(LK_SPEED_UP_TITLE);
-                var msg = additionalText + Locale.Instance.GetString(localeKey, ToolHelper.StringifyTime(totalWaitTime.TotalMilliseconds, ToolHelper.DIALOG_TIME_SCHEMA, 2, shortMode: false));
+                // Callers that give no title of their own get the common one.
+                var title = Locale.Instance.GetString(String.IsNullOrEmpty(titleKey) ? LK_SPEED_UP_TITLE : titleKey);
+                // The lead text is joined in front of the localized message and never passed through
+                // GetString, so it is shown exactly as the caller wrote it.
+                var msg = GetLeadText(leadText, model) + Locale.Instance.GetString(localeKey, ToolHelper.StringifyTime(totalWaitTime.TotalMilliseconds, ToolHelper.DIALOG_TIME_SCHEMA, 2, shortMode: false));
                 var add = Locale.Instance.GetString(LK_SPEED_UP_COST);
 
                 var hint = Locale.Instance.GetString(LK_CONFIRMATION_ASK_DESCRIPTION);
@@ -101,14 +112,16 @@
                 };
 
                 ymd.InitYesNo(title, msg, add, costGameCurrency, hint, PlayerPreferences.BuyConfirmation || forceConfirm);
-                // The lambda rereads model.WaitTime each time it is evaluated, so the message can
-                // show the remaining time rather than the time when the dialog opened.
+                // The lambda rereads model.WaitTime and the lead text each time it is evaluated, so
+                // the message can show the remaining time and the caller's current text rather than
+                // those from when the dialog opened.
                 ymd.InitDynamicMessage(title, msg,
-                                       () => additionalText + Locale.Instance.GetString(localeKey,
-                                                                                        ToolHelper.StringifyTime(
-                                                                                            model.WaitTime.TotalMilliseconds,
-                                                                                            ToolHelper.DIALOG_TIME_SCHEMA, 2,
-                                                                                            shortMode: false)));
+                                       () => GetLeadText(leadText, model) +
+                                             Locale.Instance.GetString(localeKey,
+                                                                       ToolHelper.StringifyTime(
+                                                                           model.WaitTime.TotalMilliseconds,
+                                                                           ToolHelper.DIALOG_TIME_SCHEMA, 2,
+                                                                           shortMode: false)));
                 ymd.UpdateComplexLabel();
 
                 SpeedUpWatcher.Create(totalWaitTime, ymd);
@@ -124,4 +137,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Get the text that stands before the confirmation message, closed with a line break
+    /// </summary>
+    /// <param name="leadText">Function given by the caller, can be null</param>
+    /// <param name="model">Model passed to the function</param>
+    /// <returns>Text with a line break at the end, or empty string if there is nothing to show</returns>
+    private static string GetLeadText(Func<ISpeedUpCompatible, string> leadText, ISpeedUpCompatible model)
+    {
+        if (leadText == null)
+        {
+            return String.Empty;
+        }
+
+        var text = leadText(model);
+        // Without this check an empty text would leave a blank line above the message.
+        if (String.IsNullOrEmpty(text))
+        {
+            return String.Empty;
+        }
+
+        return text + "\n";
+    }
 }
